The PA loop contract only offers a single delayed action, so periodic work has to re-arm itself by hand after every run, which drifts and is easy to leave running after a stop. Let callers ask the loop for an action repeated at a fixed period until they dispose the handle. Late runs should not pile up, a period that is not positive should be rejected, and existing loop implementations must keep compiling.

Later takes a delay and an action and returns an IDisposable for that one delayed action. Nothing next to it covers work that recurs, so whoever needs a heartbeat or a poll has to call Later again from inside the callback and keep swapping the stored handle. PaRpc already keeps a tick timer this way, computing its delay from a due time minus NowMs and clamping it at zero. That pattern is fine once, but every further user has to get the same details right: the drift, and the handle that must always be the newest one.

I want the repetition on IPaLoop itself, as a member with a default body built only on NowMs and Later. A plain abstract member would force every implementation, including any test loop, to change at once; a default body leaves them compiling and still lets one override it. It also means a loop driven by a fake clock gets a repeating timer that follows that clock, which a System.Threading.Timer would not. The small class holding the state can be private and nested in the interface, so it adds no name to the namespace. The header comment says nothing here is implemented, which stops being true, so it has to be reworded.

The schedule should stay on a grid fixed at the start rather than be measured from each callback. Take a period of 1000 started at loop time 0. Today Later(1000, a) runs a once, and a callback arriving at 1003 that re-arms with another 1000 aims for 2003, losing 3 ms each round. With a stored due time, the tick at 1003 moves the due time from 1000 to 2000 and asks Later for 997. If the loop stalls and the first tick only arrives at 3300, the due time jumps to 4000 with a delay of 700: the action runs once, and the missed runs are dropped instead of being fired in a burst.

Ordering inside the tick matters. I arm the next delay before invoking the action, so an action that throws does not silently end the repetition, and an action that disposes its own handle cancels the delay that was just armed. A stopped flag covers a callback that was already queued when the handle is disposed. None of this is locked, so the comment has to say that starting and disposing belong on the loop; the loop probably runs its callbacks one at a time, but that is worth checking in the implementation. A zero period would divide by zero in the tick, and a negative one makes no sense, so both are refused up front with ArgumentOutOfRangeException.

A test with a manual clock should pin down the 997 and 700 delays, a single run after the stall, no run after disposal from outside or from within the action, continued ticking after an action throws, and the rejection of 0 and -1. Later itself keeps its signature and meaning, so present callers are unaffected.

@@ -1,6 +1,7 @@
 /*
- * Declares the enums and interfaces shared by the signaling, media, relay and PA code. Nothing
- * here is implemented; these are only the contracts and the value sets passed between them.
+ * Declares the enums and interfaces shared by the signaling, media, relay and PA code. These are
+ * the contracts and the value sets passed between them; the only thing implemented here is the
+ * repeating timer of IPaLoop, which is built on that interface's own members.
  */
 namespace Garvora.Voip;
 
@@ -92,6 +93,48 @@
     /// Returns an IDisposable handle for the delayed action.
     /// </summary>
     IDisposable Later(long delayMs, Action a);
+    /// <summary>
+    /// Runs the action every periodMs, first after one period, until the handle is disposed. Runs
+    /// missed by a late loop are skipped. Call this and dispose the handle on the loop.
+    /// </summary>
+    IDisposable Every(long periodMs, Action a)
+    {
+        if (periodMs <= 0) throw new ArgumentOutOfRangeException(nameof(periodMs));
+        return new Repeat(this, periodMs, a);
+    }
+
+    private sealed class Repeat : IDisposable
+    {
+        private readonly IPaLoop _loop;
+        private readonly long _periodMs;
+        private readonly Action _action;
+        private long _dueMs;
+        private IDisposable _next;
+        private bool _stopped;
+
+        public Repeat(IPaLoop loop, long periodMs, Action action)
+        {
+            (_loop, _periodMs, _action) = (loop, periodMs, action);
+            _dueMs = loop.NowMs() + periodMs;
+            _next = loop.Later(periodMs, Tick);
+        }
+
+        private void Tick()
+        {
+            if (_stopped) return;
+            long now = _loop.NowMs();
+            _dueMs += ((now - _dueMs) / _periodMs + 1) * _periodMs;
+            // Armed before the action runs, so the action may throw or dispose the handle.
+            _next = _loop.Later(_dueMs - now, Tick);
+            _action();
+        }
+
+        public void Dispose()
+        {
+            _stopped = true;
+            _next.Dispose();
+        }
+    }
 }
 
 public interface IPbxSocket
